The ClearDB test only checks that the two tables it created by name, a and b, are gone. It never checks that the file holds no user tables at all afterwards. It also never covers a database whose tables carry indexes, even though indexes sit in sqlite_master beside the tables. Please pin down that ClearDB leaves no user table behind and copes with indexed tables.

The test for ClearDB builds a file with two tables. Table a uses AUTOINCREMENT, so SQLite also keeps its own sqlite_sequence table in the file, and table b is plain. It closes the connection, calls ClearDB, and then asks sqlite_master how many rows are named 'a' or 'b'. That passes as long as those two names are gone. It says nothing about any other table that might remain. It also never puts anything into sqlite_master that is not a table, so an index is never part of the picture.

Indexes are the obvious gap. A CREATE INDEX adds a row to sqlite_master next to its table, with type 'index'. SQLite removes that row by itself when the table is dropped, but the index can never be dropped with DROP TABLE. A clear that walks sqlite_master without looking at the type, or that gives up on the first failing statement, would only show its fault on a database with indexes. The existing setup cannot reveal that.

I want a second case built from tables c and d. Table c gets an ordinary index c_z and table d gets a unique index d_w, so sqlite_master starts with four rows: two tables and two indexes. After ClearDB returns 0, I expect zero user tables and zero index rows. Today no test looks at that file at all. With the new case, a clear that stops at an index or leaves a table behind fails on one of the two counts. I leave out AUTOINCREMENT on purpose, so this case also covers a file that has no sqlite_sequence.

Counting the remaining tables is needed in both tests, so I give it one small private helper next to Open. The helper opens the file with the same harmless "SELECT 1;" the test already uses, counts rows with type 'table' whose name is not sqlite_sequence, and disposes the connection. I leave sqlite_sequence out because it is SQLite's own bookkeeping table, not one the program made, and the existing comment already treats it that way. The helper casts the scalar to long. The existing assertion already compares it with 0L, so the provider hands back an Int64 here.

The existing name check in the autoincrement test stays exactly as it is. I only add the stricter table count after it, so nothing is loosened. The index count in the new test keeps its own short inline query, because it is needed only once. Every connection opened for checking is disposed before the class's Dispose clears the pools and deletes the file. The new test keeps the same pattern of closing its setup connection before calling ClearDB, so ClearDB works on a file no one else holds open.

@@ -29,6 +29,13 @@
         connection.Open();
         new SQLiteCommand(sql, connection).ExecuteNonQuery();
         return connection;
+    }
+
+    // Counts the tables left in the file, leaving out sqlite_sequence, which SQLite keeps itself.
+    private long CountTables()
+    {
+        using (SQLiteConnection connection = Open("SELECT 1;"))
+            return (long)new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name <> 'sqlite_sequence';", connection).ExecuteScalar();
     }
 
     [Fact]
@@ -64,6 +71,20 @@
         Assert.Equal(0, new SqlMaster(new Tracelog()).ClearDB(G_db));
         using (SQLiteConnection connection = Open("SELECT 1;"))
             Assert.Equal(0L, new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE name IN ('a', 'b');", connection).ExecuteScalar());
+        Assert.Equal(0L, CountTables());
+    }
+
+    [Fact]
+    public void ClearDbDropsTablesThatCarryAnIndex()
+    {
+        // An index has its own row in sqlite_master next to its table. It goes when its table is
+        // dropped and can never be dropped as a table itself, so ClearDB is expected to get past it.
+        Open("CREATE TABLE c (ID INTEGER PRIMARY KEY, z TEXT); CREATE INDEX c_z ON c (z);" +
+             "CREATE TABLE d (w TEXT); CREATE UNIQUE INDEX d_w ON d (w);").Close();
+        Assert.Equal(0, new SqlMaster(new Tracelog()).ClearDB(G_db));
+        Assert.Equal(0L, CountTables());
+        using (SQLiteConnection connection = Open("SELECT 1;"))
+            Assert.Equal(0L, new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE type = 'index';", connection).ExecuteScalar());
     }
 
     [Fact]
